The C# text for an external procedure is cut and rewritten by plain substring search. A module name, entry point name or other attribute string that happens to contain an opening brace or the word "static" is therefore mistaken for part of the signature. The result is a truncated declaration, or an altered import name on a method without extern, and the generated code does not compile. Such names should come through untouched, with a proper body-less extern declaration after them. Declarations without such text must keep producing the same output as today.

GenSnipped has the C# provider render the whole method, then works on the resulting text. It cuts everything from the first opening brace onwards, inserts "extern " in front of the first "static", and puts a semicolon at the end. Both positions come from a bare IndexOf over the full text, and that text is more than the signature.

What precedes the signature is the problem. The method's custom attributes are rendered first, and for a legacy import they include DllImport, with the module name as its positional argument and, when an external name is set, that name as EntryPoint. Both are free text chosen by whoever wrote the Clarion declaration. GenCustomAttribs also gets the declared attributes, and those can probably carry strings of their own. The searches have no idea where an attribute stops and the signature starts.

Take an external module called mystatic.dll on a method F that takes an int and returns an int. The provider renders an attribute holding "mystatic.dll", then public static int F(int a) and the body. The brace search happens to be right, because the first brace is the one that opens the body. The search for "static" lands inside the string, though, so the module name turns into "myextern static.dll" while the signature stays public static int F(int a) followed by a semicolon. That is a method with neither a body nor extern, which the C# compiler rejects, and the name of the library has been changed as well.

A brace in the name does worse damage. With a module called app{1}.dll, the present code removes everything from the brace inside the string. What is left ends at "app, the word static no longer occurs in it, the second step does nothing, and the semicolon lands in an unterminated string literal. The whole signature is lost, and the error the user eventually sees is about generated text and says nothing of the declaration that caused it.

With a search that knows about literals and attribute sections, both inputs come out right. For mystatic.dll the attribute keeps its string as written and the signature becomes public extern static int F(int a) with the closing semicolon. For app{1}.dll the attribute is again intact, the cut falls at the brace that opens the body, and extern goes in front of the real static keyword. A name such as plain.dll gives the same text as before, since both searches then find the positions they already found.

The first alternative I consider is switching from IndexOf to LastIndexOf. That works for "static" only until a method name, a parameter name or a parameter attribute contains the word, because all of those come after the keyword. It merely moves the weak spot from the attributes to the rest of the signature. Searching for the longer "public static" is better odds, but it is still a guess about what free text will not contain.

The second alternative is to strip the custom attributes from the method, render the bare signature, and render the attributes some other way. CodeDOM offers no direct call for writing a lone attribute, so I would end up formatting arguments and escaping strings by hand, which the provider already does correctly. Return value and parameter attributes would need the same treatment. Marking the method abstract to avoid the body does not help either, because the word abstract would then have to be found and replaced by the same kind of search.

So I keep the provider as the only thing that writes C#, and make the search read the text a little more carefully. IndexOfCode walks the text from the start, jumps over string and character literals, counts square brackets, and accepts a match only when it is outside every bracket. At that level the first "static" is always the modifier, because the access modifier is all that stands before it, and the first brace is always the start of the body. No check for whole words is needed.

Counting brackets, as opposed to merely skipping literals, matters for attributes whose arguments contain braces outside a string, such as an array initializer. Those are inside the attribute section, so they are ignored too. An array type in the return type or a parameter opens and closes its brackets in balance, so the depth is back at zero afterwards and the brace of the body is still found. A closing bracket inside a string cannot upset the count, because literals are jumped over before brackets are looked at.

SkipLiteral has to understand both string forms the provider can write. Short strings use backslash escapes, so a backslash takes the next character with it and an escaped quote does not end the literal. Longer strings may be written in the verbatim form with a leading at sign, where a backslash is ordinary and a doubled quote stands for one quote. Treating a verbatim string as an ordinary one would go wrong on a path ending in a backslash, so the at sign just before the quote decides which rules apply. If a literal never ends, the method returns the length of the text, and the outer loop simply stops.

Since I am reworking how this text is obtained and read, I also let the provider write into a StringWriter. At present the text is encoded into a memory stream, flushed, rewound and decoded again only to get a string, and a comment has to warn about the order of those steps. A StringWriter hands over the characters directly, and its default line ending is the same environment one that the stream writer uses. The flush warning then has nothing left to warn about and goes away with the stream.

The outcomes when nothing is found stay as they are. Without a brace the whole text is kept, and without "static" nothing is inserted, because IndexOfCode returns -1 in the same way as IndexOf. The comparison is ordinal, which is right for C# keywords and does not depend on the culture of the machine. I leave the spacing before the final semicolon alone, so that output for ordinary declarations does not shift for cosmetic reasons.

Callers are not affected in how they use the class. CASTDeclarationConverter builds the converter from a declaration type and a declaration and calls Convert, in one place returning the result and in another assigning it. GenSnipped keeps its signature and its return type, and both helpers are private. The comments do need attention: the summary of GenSnipped describes the first brace and the first "static" in the text, which would no longer be accurate, and the remark on the DllImport arguments is a good spot to say why those names matter later on.

A test should convert a legacy import and compare the snippet text. The cases worth pinning are a module name containing "static", one containing an opening brace, an external name containing either, and a name with a quote or a backslash in it. Each should show the string exactly as the provider renders it, a single extern directly before the static modifier, and no body. One plain declaration belongs beside them with its present output as the expected value, and a module name of several hundred characters would probably exercise the verbatim form.

@@ -3,7 +3,8 @@
  * fills a CodeDOM method with the name, parameters, return type, modifiers and attributes. When
  * the declaration uses legacy DLL import, it also adds DllImport and custom string marshaler
  * attributes. GenSnipped then renders that method as C# text and reshapes it into a body-less
- * extern signature, which is returned as a raw snippet member.
+ * extern signature, which is returned as a raw snippet member. The reshaping looks only at the
+ * signature itself; text inside attribute sections and literals is passed through unchanged.
  */
 using System;
 using System.CodeDom;
@@ -72,7 +73,8 @@
 
             // The module name is the positional argument. When an external name is set, it becomes
             // EntryPoint with ExactSpelling true, so the runtime looks up exactly that export
-            // name.
+            // name. Both names are free text that is rendered in front of the signature, so
+            // GenSnipped must not take anything inside them for C# code.
             if (m_decl.DllImportLegacy)
             {
                 var dllImp = new CodeAttributeDeclaration(new ClaCodeTypeReference("System.Runtime.InteropServices.DllImportAttribute"));
@@ -92,34 +94,32 @@
 
         /// <summary>
         /// Renders the method with the C# provider into memory and keeps only the text before the
-        /// first "{", which holds the attributes and signature. It inserts "extern " before the
-        /// first "static" and closes the result with ";". For example, "public static int F(int a)
-        /// { }" becomes "public extern static int F(int a);".
+        /// "{" that opens the body, which holds the attributes and signature. It inserts "extern "
+        /// before the "static" modifier and closes the result with ";". For example, "public
+        /// static int F(int a) { }" becomes "public extern static int F(int a) ;". Both positions
+        /// are searched with IndexOfCode, so a "{" or "static" inside an attribute, such as in the
+        /// module name of a DllImport, is left alone.
         /// </summary>
         private CodeTypeMember GenSnipped(CodeMemberMethod metDecl)
         {
             var provider = new Microsoft.CSharp.CSharpCodeProvider();
-            var stream = new System.IO.MemoryStream();
-            var writer = new System.IO.StreamWriter(stream);
-
-            provider.GenerateCodeFromMember(metDecl, writer, new System.CodeDom.Compiler.CodeGeneratorOptions());
-
-            // The writer must be flushed before rewinding; otherwise its buffered text is not yet
-            // in the stream and the reader would get a truncated or empty snippet.
-            writer.Flush();
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-
-            System.IO.StreamReader reader = new System.IO.StreamReader(stream);
-            var snippet = reader.ReadToEnd();
-
-            var ndx = snippet.IndexOf("{");
+            string snippet;
+            using (var writer = new System.IO.StringWriter())
+            {
+                provider.GenerateCodeFromMember(metDecl, writer, new System.CodeDom.Compiler.CodeGeneratorOptions());
+                snippet = writer.ToString();
+            }
+
+            var ndx = IndexOfCode(snippet, "{");
             // If no "{" is found, the whole rendered text is kept.
             if (ndx != -1)
             {
                 snippet = snippet.Remove(ndx);
             }
 
-            ndx = snippet.IndexOf("static");
+            // Only the access modifier precedes "static" outside the attributes, so the first
+            // match is always the modifier and never a part of some name.
+            ndx = IndexOfCode(snippet, "static");
             if (ndx != -1)
             {
                 snippet = snippet.Insert(ndx, "extern ");
@@ -127,6 +127,83 @@
 
             snippet = snippet + ";";
             return new CodeSnippetTypeMember(snippet);
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of token in the rendered C# text that lies
+        /// outside string and character literals and outside square brackets, or -1 if there is
+        /// none. Square brackets enclose the attribute sections; those of array types are balanced
+        /// and therefore do no harm.
+        /// </summary>
+        private static int IndexOfCode(string text, string token)
+        {
+            int depth = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+
+                // Literals go first, so that a bracket inside a string is not counted.
+                if (c == '"' || c == '\'')
+                {
+                    pos = SkipLiteral(text, pos);
+                    continue;
+                }
+
+                if (depth == 0 && string.CompareOrdinal(text, pos, token, 0, token.Length) == 0)
+                {
+                    return pos;
+                }
+
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+
+                pos++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the literal whose opening quote is at start. The C#
+        /// provider writes strings either with backslash escapes or in the verbatim form @"...",
+        /// where a backslash is an ordinary character and a doubled quote stands for one quote.
+        /// </summary>
+        private static int SkipLiteral(string text, int start)
+        {
+            char quote = text[start];
+            bool verbatim = quote == '"' && start > 0 && text[start - 1] == '@';
+
+            int pos = start + 1;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '\\' && !verbatim)
+                {
+                    // The escaped character may be a quote, so step over both.
+                    pos += 2;
+                }
+                else if (c != quote)
+                {
+                    pos++;
+                }
+                else if (verbatim && pos + 1 < text.Length && text[pos + 1] == quote)
+                {
+                    pos += 2;
+                }
+                else
+                {
+                    return pos + 1;
+                }
+            }
+
+            return text.Length;
         }
         
         #endregion //Convert
